A mapping can point at a whole parts folder as well as at a single part, and PartsEnabled accepts both. GetPartsTreeList only knows single parts: for a mapping set to a folder it returns an empty list, just as it does for an ID that resolves to nothing. The user then cannot tell where in the parts tree the chosen folder sits. Folder mappings should list their position too, ending in the folder's name and the stored part ID, without naming the same folder twice. Lists for single parts, and all names and validity answers, must stay as they are.

The class treats a part ID as good when it leads to either of two things. PartsEnabled asks the cache for a parts item first and, failing that, for a parts folder, and says true for both. GetPartsName does the same in its own way: it uses the item's 名称 when there is one and otherwise the folder's. So a mapping set to a folder is a normal, supported state, not a broken one.

GetPartsTreeList does not share that view. Right after fetching the item it returns the still empty list if the item is null, so a folder ID never reaches the tree lookup. The result is the same empty list that an unresolvable ID gives, which makes a valid folder mapping look like a dead one to whoever reads the list.

The data needed for a folder is probably already within reach. The empty-name branch of GetPartsName runs only when a folder exists, and there it calls GetTreeItem and climbs from treeItem.Parent to find a name. That tells me a tree position is expected to be obtainable for a folder ID as well. What is missing is only that the list method gives up before asking.

I want the item to keep priority. An ID may resolve to both an item and a folder, since GetPartsName looks up both before choosing, and today's list for such an ID is the item's list. So I ask for the folder only when the item is null, and return the empty list only when both are null. No existing single-part list can change through that choice.

Take a part whose ItemName is "P-1" and whose FullIDWithoutGUID is "A1", under a node "Pumps", under "Water", under the node named 機器･器具[部材]. The present code adds "P-1", inserts "Pumps" and then "Water" at the front, stops at the root name, appends the ID line and finally puts the marker first. The result is [Revit Generic Family], Water, Pumps, P-1, 部材ID：A1. Building the list from the top down gives the same five entries in the same order.

Now take a folder with ID "F100" and 名称 "Pumps", whose tree item has that same "Pumps" node as its parent. The present lines return an empty list. The new lines return [Revit Generic Family], Water, Pumps, 部材ID：F100. The folder's name appears once, and the user sees the branch it belongs to.

That single appearance needs care. When a folder has no name of its own, GetPartsName borrows the nearest named node above the tree item, which suggests that the tree item's parent may well be the folder itself. Blindly appending the folder name would then print "Pumps" twice. I compare it with the nearest listed node and append it only when it differs. If the nearest node is "Water" instead, the list becomes marker, Water, Pumps, ID. The price is that a folder nested directly in a node with the identical name shows once, which I accept.

An empty folder name is the other case. I could call GetPartsName(false) and use its fallback, but that fallback takes a name from further up the tree, and that name would usually already be in the list. If the nearest node is also nameless, the borrowed name would come from a node higher up and would slip past the comparison. So the list reads the folder's own 名称 and leaves the entry out when it is empty; the surrounding nodes and the ID line still say where the mapping points.

For the last line a part uses FullIDWithoutGUID. I have no evidence that a folder offers an equivalent, so I do not assume one and show the stored PartsID as it is. If stored folder IDs turn out to carry a GUID, the line is merely longer than it might be, and it still matches what the mapping holds. The label is now needed in two branches, so it becomes a constant beside the root name.

Both methods climb the tree with their own hand-written loop, each with a null check before it and a break inside. Adding a third variant for folders would be the quick route, but the three would be easy to get out of step. I prefer one small iterator that yields the parent, then its parent, up to the root, and nothing at all when there is no tree item. GetPartsName stops at the first non-empty name, and the list stops at the root name, so each keeps its own stopping rule.

The stopping rules must survive exactly. In GetPartsName the present loop leaves the last name it read when every node is nameless; assigning inside the foreach and breaking on a non-empty name leaves the same value. In the list, the root node itself is never included, and a tree that lacks it is listed all the way to the top. Nodes with empty names are still listed, because the present loop inserts them without a test.

I also bring the item and folder lookups in GetPartsName and PartsEnabled onto GetPartsItem and GetPartsFolder, which the list now uses as well. Then the question of what an ID resolves to has one answer across GetPartsName, PartsEnabled and the list. Those two helpers probably pass the same database and ID to the same cache, which is to be confirmed while making the change. The missing-cache checks stay in place, still giving "" in one and false in the other, and PartsEnabled still asks for the item first and skips the folder when an item is found.

When the tree lookup finds nothing, a valid part gets an empty list today. I keep that and let folders follow it, because a list without a position would be a different kind of answer, and changing it for parts is not wanted. The one thing a caller can notice is that a folder mapping now yields entries. Any caller that takes an empty list to mean "not a single part" would need another test, so the call sites deserve a check.

Tests should pin the single-part list entry by entry, then the folder list with the nearest node equal to the folder name, with it different, and with the folder name empty. An ID that resolves to neither, and a folder with no tree item, should both stay empty. For GetPartsName, a nameless folder below a nameless node and a named one should still give the higher name, and one with only nameless nodes should still give an empty result.

@@ -244,6 +244,13 @@
                 get { return this.parameters; }
             }
 
+            /// <summary>
+            /// Name of the tree node at which the listed position starts; the node itself is not
+            /// listed.
+            /// </summary>
+            private const string TreeRootName = "機器･器具[部材]";
+            private const string PartsIDLabel = "部材ID：";
+
             private LoadPartsCache partsCache;
 
             private Database database;
@@ -335,6 +342,36 @@
                 return this.GetTreeItem(ref sheetFileType);
             }
             /// <summary>
+            /// Walks from the direct parent of the tree item up to the root. Yields nothing when
+            /// there is no tree item or it has no parent.
+            /// </summary>
+            private static IEnumerable<SpotPartsTree> GetAncestors(SpotPartsTreeItem treeItem)
+            {
+                if (treeItem == null) yield break;
+
+                SpotPartsTree node = treeItem.Parent;
+                while (node != null)
+                {
+                    yield return node;
+                    node = node.Parent;
+                }
+            }
+            /// <summary>
+            /// Names of the nodes above the tree item, highest first. The walk ends below the node
+            /// named TreeRootName, or at the top of the tree when there is no such node.
+            /// </summary>
+            private static List<string> GetTreeNodeNames(SpotPartsTreeItem treeItem)
+            {
+                List<string> names = new List<string>();
+                foreach (SpotPartsTree node in GetAncestors(treeItem))
+                {
+                    if (node.Name == TreeRootName) break;
+                    // Inserting at the front while climbing puts the highest ancestor first.
+                    names.Insert(0, node.Name);
+                }
+                return names;
+            }
+            /// <summary>
             /// フォルダの場合の名称を取得
             /// </summary>
             private string GetPartsName(bool getItemName)
@@ -344,13 +381,9 @@
 
                 string name;
 
-                LoadPartsCache loadPartsCache = this.partsCache;
-                if (loadPartsCache == null)
-                {
-                    return "";
-                }
-                PartsItem item = loadPartsCache.GetPartsItem(this.database, this.PartsID);
-                PartsFolder folder = this.partsCache.GetPartsFolder(this.database, this.PartsID);
+                if (this.partsCache == null) return "";
+                PartsItem item = this.GetPartsItem();
+                PartsFolder folder = this.GetPartsFolder();
                 // An item name is used only when requested and the item exists; otherwise the
                 // folder name, and with neither the fixed unknown-part text.
                 if (getItemName && item != null)
@@ -376,20 +409,10 @@
 
                     if (String.IsNullOrEmpty(name))
                     {
-                        PartsSheetFileTypes fileType = default(PartsSheetFileTypes);
-                        SpotPartsTreeItem treeItem = this.GetTreeItem(ref fileType);
-                        if (treeItem != null)
+                        foreach (SpotPartsTree node in GetAncestors(this.GetTreeItem()))
                         {
-                            SpotPartsTree parTree = treeItem.Parent;
-                            if (parTree != null)
-                            {
-                                while (String.IsNullOrEmpty(name))
-                                {
-                                    name = parTree.Name;
-                                    parTree = parTree.Parent;
-                                    if (parTree == null) break;
-                                }
-                            }
+                            name = node.Name;
+                            if (!String.IsNullOrEmpty(name)) break;
                         }
                     }
                 }
@@ -454,26 +477,13 @@
             public bool PartsEnabled()
             {
                 if (String.IsNullOrEmpty(this.PartsID)) return false;
-                LoadPartsCache load = this.partsCache;
-                if (load == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    if (load.GetPartsItem(this.database, this.PartsID) != null)
-                    {
-                        return true;
-                    }
-                    else if (this.partsCache.GetPartsFolder(this.database, this.PartsID) != null)
-                    {
-                        return true;
-                    }
-                    else return false;
-                }
+                if (this.partsCache == null) return false;
+                return this.GetPartsItem() != null || this.GetPartsFolder() != null;
             }
             /// <summary>
             /// 部材リストのツリーリストを取得
+            /// Works for an ID naming a single part and for one naming a whole folder. Empty when
+            /// the ID resolves to neither or has no position in the parts tree.
             /// </summary>
             public List<string> GetPartsTreeList()
             {
@@ -481,28 +491,32 @@
                 if (String.IsNullOrEmpty(this.PartsID)) return ret;
                 if (this.partsCache == null) return ret;
                 PartsItem item = this.GetPartsItem();
-                if (item == null) return ret;
-
-                PartsSheetFileTypes type = default(PartsSheetFileTypes);
-                SpotPartsTreeItem treeItem = this.GetTreeItem(ref type);
-
-                if (treeItem != null)
+                // The folder matters only when the ID does not name a single part.
+                PartsFolder folder = item == null ? this.GetPartsFolder() : null;
+                if (item == null && folder == null) return ret;
+
+                SpotPartsTreeItem treeItem = this.GetTreeItem();
+                if (treeItem == null) return ret;
+
+                List<string> nodeNames = GetTreeNodeNames(treeItem);
+                ret.Add("[Revit Generic Family]");
+                ret.AddRange(nodeNames);
+                if (item != null)
                 {
                     ret.Add(item.ItemName);
-                    SpotPartsTree parTree = treeItem.Parent;
-                    if (parTree != null)
+                    ret.Add(PartsIDLabel + item.FullIDWithoutGUID);
+                }
+                else
+                {
+                    // The nearest tree node can be the folder itself, so its name is added only
+                    // when it is not already the last one listed.
+                    string folderName = folder.GetPropertyValue("名称");
+                    string nearestName = nodeNames.Count > 0 ? nodeNames[nodeNames.Count - 1] : null;
+                    if (!String.IsNullOrEmpty(folderName) && folderName != nearestName)
                     {
-                        while (parTree.Name != "機器･器具[部材]")
-                        {
-                            // Inserting at the front while climbing puts the highest ancestor
-                            // first.
-                            ret.Insert(0, parTree.Name);
-                            parTree = parTree.Parent;
-                            if (parTree == null) break;
-                        }
+                        ret.Add(folderName);
                     }
-                    ret.Add("部材ID：" + item.FullIDWithoutGUID);
-                    ret.Insert(0, "[Revit Generic Family]");
+                    ret.Add(PartsIDLabel + this.PartsID);
                 }
                 return ret;
             }
